Once a session drops to Offline, whether because a settings upload, a Synchronise or a connection check hits a WebException, it stays Offline until the caller calls CheckConnectionState or Synchronise itself. Until then settings marked for upload sit unsent and every call is routed to the local cache, even after the server is reachable again. Sessions should be able to recover on their own. This should be opt-in through an AutoReconnect setting, with a growing wait between failed attempts so an unreachable server is not hammered. Callers should also be able to read, as NextReconnectAttemptUtc, when the next attempt is due.

The session has three ways into the Offline state, and none out of it except through the caller. A WebException caught in Synchronise, UploadSettings or CheckConnectionState sets ConnectionType to Offline. Offline routes SearchPackages and FindMedia to the Sent cache and makes UpdateProperties, SetMediaStatus and GetWebReplyUrl refuse or return null. The one-second timer handler checks `ConnectionType == ConnectionType.Online` before calling UploadSettings and does nothing else. So an Offline session stays Offline until someone calls CheckConnectionState or Synchronise. UploadSettings sets `_userSettingsDirty` back to true when it cannot connect, so the settings wait for a return to Online that only the caller can trigger.

The class already has a `_nextReconnectAttempt` field initialised to `DateTime.UtcNow` that looks meant for this, and an internal ForceOfflineMode flag. I will use that field as the schedule instead of adding a second one. I will also make the reconnect respect ForceOfflineMode, which is probably meant to keep the session Offline on purpose. An automatic ping must not override it.

I will make the feature opt-in through a public AutoReconnect property, false by default. Without the opt-in, sessions that are Offline today would start pinging in the background and could turn Online between two caller statements. Existing code that calls CheckConnectionState to go Offline and then expects an offline FindMedia and AccessPackage depends on the state staying put. With AutoReconnect off, the tick behaves exactly as now. UserSession is also an XmlSerializer root, so both new public properties get XmlIgnore. That keeps the serialized configuration format unchanged.

I do the attempt on the existing timer, not on a separate timer or thread. The timer already has the Interlocked spin lock that skips overlapping ticks, so a slow ping cannot pile up attempts. Putting the reconnect first in the same tick also lets a successful ping fall straight into UploadSettings. The tick becomes: if Offline, try to reconnect; then, if Online, upload. Settings marked dirty while Offline therefore go up in the same tick that brings the session back.

The scheduling sits in the ConnectionType setter, because that is the single place every transition passes through. On every real change I reset `_reconnectDelay` to the initial five seconds. On a change to Offline I set `_nextReconnectAttempt` to now plus that delay. I do this before OnConnectionTypeChanged, so handlers that read NextReconnectAttemptUtc see the fresh time. A failed CheckConnectionState or Synchronise while already Offline does not pass the `_connectionType != value` test, so it leaves the schedule and the back-off alone. I document that on CheckConnectionState: a manual ping ignores the schedule and does not disturb it.

The attempt itself lives in a private TryReconnect. It returns at once unless AutoReconnect is on, ForceOfflineMode is off, the session is not disposed, `_factory` is set and the scheduled time has come. I read the `_factory` field, not the ConnectionFactory property, on purpose. The property throws NullReferenceException until a factory is assigned, and the timer starts in the parameterless constructor that XmlSerializer uses. The `_disposed` check matters because the Dispose comment says a tick can still arrive after Dispose returns, and such a late tick should not ping anyone.

On a failed ping I double `_reconnectDelay`, capped at five minutes, and schedule the next attempt from the time of this attempt. The waits run 5, 10, 20, 40, 80, 160 seconds, then 300 seconds from then on. The tick is one second, so each attempt runs on the first tick at or after its scheduled time. The doubling uses `Math.Min` on ticks, so it cannot overflow however long the server stays down.

For errors I follow GetPendingRequestCount rather than CheckConnectionState. CheckConnectionState lets non-web exceptions propagate to its caller. On the timer thread nobody would see such an exception, and an attempt that failed that way without rescheduling would repeat on every tick. So any exception other than the three fatal ones counts as a failed attempt and moves the schedule forward. The exceptions are ThreadAbortException, StackOverflowException and OutOfMemoryException, which are rethrown exactly as GetPendingRequestCount does. Non-web failures also get their full text traced, since they are unexpected. A successful ping sets Online through the setter. That resets the back-off and raises ConnectionTypeChanged on the pool thread, which the setter comment already warns about, and I extend that comment.

NextReconnectAttemptUtc returns `_nextReconnectAttempt` only while an attempt can actually happen: AutoReconnect on, ForceOfflineMode off and ConnectionType Offline. Otherwise it returns null, so a status display can count down "retrying in N seconds" without guessing from other flags.

Take a session whose settings upload fails at 12:00:00. Today it turns Offline, the dirty flag is set back, and nothing changes until the caller acts. With AutoReconnect on, the setter schedules 12:00:05. The ping then fails, so the delay becomes 10 seconds and the next attempt is 12:00:15. That one fails too, giving a 20-second delay and an attempt at 12:00:35. If the server came back at 12:00:20, the 12:00:35 ping succeeds. The session turns Online, the back-off returns to 5 seconds, and UploadSettings sends the address book and upload servers in that same tick.

A second case is a session deserialized with XmlSerializer and given no factory, with AutoReconnect turned on. TryReconnect sees `_factory == null` and returns, and NextReconnectAttemptUtc still reports a time, since the flag and state allow an attempt. Once a factory is assigned, the next tick past that time makes the attempt. Because `_nextReconnectAttempt` starts at construction time, a session that starts out Offline with AutoReconnect on is tried on the first tick, without waiting five seconds.

I deliberately do not call Synchronise after reconnecting. It would raise EntropyChanged on the timer thread and could run at the same time as a caller's own Synchronise, since `_syncInProgress` is a plain bool. It could also apply server settings over local edits that have not been uploaded yet. The caller gets ConnectionTypeChanged and can synchronise when it chooses.

Besides the code, several comments need updating because they would otherwise be false: the header, the constructor remark that a tick works only while Online, the timer field remark, the UploadSettings note on how the session comes back online, and the Synchronise note on what happens when it goes Offline.

Tests should pin down several things. With AutoReconnect off, an Offline session stays Offline across several ticks. With it on and a reachable server, the session goes Online after about five seconds and uploads pending settings. With an unreachable server, NextReconnectAttemptUtc moves forward by a doubling wait. Setting ForceOfflineMode makes NextReconnectAttemptUtc null and prevents any attempt.

@@ -4,7 +4,10 @@
  * state. Synchronise pulls a versioned update from the server and applies its entropy, policy,
  * account, billing and settings parts to the session. Edits to the address book or upload servers
  * mark settings dirty, and a one-second timer uploads them while online; a flag set during
- * Synchronise keeps edits applied by the sync from being marked. The key manager, policy note
+ * Synchronise keeps edits applied by the sync from being marked. When AutoReconnect is on, the
+ * same timer pings the server while the session is Offline, waiting longer after each failed
+ * attempt, and returns the session to Online when a ping succeeds, so pending settings are
+ * uploaded without the caller checking the connection. The key manager, policy note
  * cache, transfer objects, address book and upload servers are loaded lazily from the user cache
  * the factory supplies, so ConnectionFactory must be set before any of them is read. Package
  * access stores keys in an in-memory cache and, when the server sends an expiry, in the persistent
@@ -69,7 +72,7 @@
         private bool _syncInProgress;
         /// <summary>
         /// Ticks every 1000 ms; System.Timers.Timer raises Elapsed on a thread pool thread, so
-        /// uploads run off the caller's thread.
+        /// uploads and automatic reconnect attempts run off the caller's thread.
         /// </summary>
         private readonly System.Timers.Timer _syncTimer = new System.Timers.Timer(1000);
         /// <summary>
@@ -81,14 +84,28 @@
         /// While it is null, Synchronise clears the entropy version it sends.
         /// </summary>
         private byte[] _encryptedEntropy;
+        /// <summary>
+        /// Earliest time of the next automatic reconnect attempt. It starts at construction time,
+        /// so a session whose starting state is Offline is tried on the first tick once
+        /// AutoReconnect is on, and it is moved forward each time the session goes Offline or an
+        /// attempt fails.
+        /// </summary>
         private DateTime _nextReconnectAttempt = DateTime.UtcNow;
+        /// <summary>
+        /// Wait before the next attempt; doubled after every failed attempt up to MaxReconnectDelay
+        /// and reset to InitialReconnectDelay on every real change of connection type.
+        /// </summary>
+        private TimeSpan _reconnectDelay = InitialReconnectDelay;
+        private static readonly TimeSpan InitialReconnectDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaxReconnectDelay = TimeSpan.FromMinutes(5);
         private bool _disposed;
 
         internal Boolean ForceOfflineMode { get; set; }
 
         /// <summary>
-        /// The timer starts here, so ticks begin before any factory is assigned; a tick does work
-        /// only while ConnectionType reads Online.
+        /// The timer starts here, so ticks begin before any factory is assigned; a tick uploads
+        /// settings only while ConnectionType reads Online, and tries to reconnect only while it
+        /// reads Offline with AutoReconnect on and a factory assigned.
         /// </summary>
         public UserSession()
         {
@@ -108,7 +125,9 @@
         /// Returns true when the update changed entropy, policies, account information or user
         /// settings; an update that carries only billing information leaves the result false. A
         /// WebException switches the session to Offline and is rethrown, while other exceptions
-        /// propagate with the connection type unchanged. Version is replaced only after every part
+        /// propagate with the connection type unchanged. A switch to Offline also schedules the
+        /// first automatic reconnect attempt, which runs only if AutoReconnect is on. Version is
+        /// replaced only after every part
         /// is applied, so a failure partway keeps the old version for the next attempt.
         /// </summary>
         public Boolean Synchronise()
@@ -192,7 +211,8 @@
         /// Runs on the timer thread. Sends the address book and upload servers as one settings
         /// blob. The dirty flag clears before the blob is built, so a change made during the upload
         /// marks it again, and an upload that cannot connect sets it back, so it is tried again on
-        /// a later tick once the session is back online.
+        /// a later tick once the session is back online, whether the caller brings it back or an
+        /// automatic reconnect does.
         /// </summary>
         private void UploadSettings()
         {
@@ -263,7 +283,8 @@
         
         /// <summary>
         /// A successful ping sets Online and a WebException sets Offline; any other exception
-        /// propagates and leaves the state as it was.
+        /// propagates and leaves the state as it was. The ping does not wait for the automatic
+        /// reconnect schedule, and a failure while already Offline leaves that schedule unchanged.
         /// </summary>
         public void CheckConnectionState()
         {
@@ -284,13 +305,20 @@
         {
             get { return _connectionType; }
             // Raises ConnectionTypeChanged only on a real change, and on whichever thread made it,
-            // which can be the timer's thread pool thread.
+            // which can be the timer's thread pool thread, including during an automatic
+            // reconnect. Every real change restarts the reconnect back-off, and a change to Offline
+            // schedules the first attempt before handlers run, so they see the new time.
             private set
             {
                 if (_connectionType != value)
                 {
                     System.Diagnostics.Trace.WriteLine("[UserSession] Changing ConnectionType to " + value);
                     _connectionType = value;
+                    _reconnectDelay = InitialReconnectDelay;
+                    if (value == ConnectionType.Offline)
+                    {
+                        _nextReconnectAttempt = DateTime.UtcNow + _reconnectDelay;
+                    }
                     OnConnectionTypeChanged(EventArgs.Empty);
                 }
             }
@@ -309,6 +337,33 @@
         public IServiceConnection ServiceConnection
         {
             get { return ConnectionFactory.GetConnection(); }
+        }
+
+        /// <summary>
+        /// When true, the timer pings the server while the session is Offline and switches it back
+        /// to Online on the first ping that succeeds. The first attempt comes five seconds after
+        /// the session goes Offline, and the wait doubles after each failed attempt, up to five
+        /// minutes. Off by default, so a session stays Offline until the caller checks the
+        /// connection or synchronises. No attempt is made while ForceOfflineMode is set or before a
+        /// ConnectionFactory is assigned.
+        /// </summary>
+        [XmlIgnore]
+        public bool AutoReconnect { get; set; }
+
+        /// <summary>
+        /// Earliest time, in UTC, of the next automatic reconnect attempt, or null when none is due
+        /// because the session is not Offline, AutoReconnect is off or ForceOfflineMode is set. The
+        /// attempt runs on the first one-second tick at or after this time.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? NextReconnectAttemptUtc
+        {
+            get
+            {
+                if (!AutoReconnect || ForceOfflineMode || ConnectionType != ConnectionType.Offline)
+                    return null;
+                return _nextReconnectAttempt;
+            }
         }
         #endregion
 
@@ -445,6 +500,12 @@
             {
                 try
                 {
+                    // A successful reconnect falls through to the upload in the same tick, so
+                    // settings marked dirty while Offline go up at once.
+                    if (ConnectionType == ConnectionType.Offline)
+                    {
+                        TryReconnect();
+                    }
                     if (ConnectionType == ConnectionType.Online)
                     {
                         UploadSettings();
@@ -456,6 +517,49 @@
                     _syncTimerSpinLock = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs on the timer thread while the session is Offline. Does nothing unless AutoReconnect
+        /// is on, ForceOfflineMode is off, a factory is assigned, the session is not disposed and
+        /// the scheduled time has come. A successful ping sets Online. A failed one leaves the
+        /// session Offline, doubles the wait up to MaxReconnectDelay and schedules the next attempt;
+        /// any exception other than the three fatal ones counts as a failure, because nothing on
+        /// the timer thread would see it.
+        /// </summary>
+        private void TryReconnect()
+        {
+            if (!AutoReconnect || ForceOfflineMode || _disposed || _factory == null)
+                return;
+
+            DateTime now = DateTime.UtcNow;
+            if (now < _nextReconnectAttempt)
+                return;
+
+            try
+            {
+                System.Diagnostics.Trace.WriteLine("[UserSession::TryReconnect] Attempting to reconnect");
+                _factory.GetConnection().Ping();
+            }
+            catch (Exception e)
+            {
+                if (e is ThreadAbortException || e is StackOverflowException || e is OutOfMemoryException)
+                {
+                    throw;
+                }
+                long nextTicks = Math.Min(_reconnectDelay.Ticks * 2, MaxReconnectDelay.Ticks);
+                _reconnectDelay = TimeSpan.FromTicks(nextTicks);
+                _nextReconnectAttempt = now + _reconnectDelay;
+                System.Diagnostics.Trace.WriteLine("[UserSession::TryReconnect] Failed to reconnect, next attempt in " + _reconnectDelay);
+                if (!(e is WebException))
+                {
+                    System.Diagnostics.Trace.WriteLine(e.ToString());
+                }
+                return;
+            }
+
+            // The setter resets the back-off and raises ConnectionTypeChanged on this thread.
+            ConnectionType = ConnectionType.Online;
         }
 
         /// <summary>
